The cloud widget repeats the names of the objects it depends on. The animated model's name is written in two separate lookups, and the hide effect's name is written once where its holder is found and again where the effect is played. A rename that misses one copy breaks the cloud only at run time. Each name should be stated once, with lookups, playback and callers behaving exactly as today.

InitFinder ties this widget to its object hierarchy through string literals, and two of those names are written twice. The animator comes from "云_NOani_0", and the skinned mesh comes from a longer path that starts with the same "云_NOani_0". The effect name "通用变身效果" is used to find HideEffect and is typed again in Hide, where it goes to PlayHolders along with that same object. The compiler cannot check that such copies agree. If the model is renamed and only the first literal is updated, the animator is found while the mesh lookup still asks for the old parent. The two component lookups also share one shape: FindObject with transform, then GetComponent.

I want each name to have one home. AnimPath holds the model name, and MeshPath is built from AnimPath plus the mesh's own part, so the parent-child relation is stated and not merely implied. HideEffectName serves both the lookup and the playback. For the lookups I add a private FindPart that returns the object under the widget's transform, and a generic FindPart that takes a component from it. HideEffect needs the plain object and the other two need components, so both forms have a use, and BaseView.FindObject is then called in a single place.

Searching for the mesh from CloudAnim.transform with only the last path segment would also remove the repetition. I prefer not to, because it changes the root handed to FindObject, and whether that resolves identically would have to be checked. Passing HideEffect.name to PlayHolders is tempting too, but an object's name can change at run time, so a constant is safer. Sharing one constant does assume that the holder is named after the effect on purpose. That is probably so, since the two strings are equal and the found object is passed together with the name; a comment records it, so anyone who needs them to differ knows to split them.

The values come out the same. For the mesh, the present code passes "云_NOani_0/新汉字-新字教学-第2课角色-白云01", and AnimPath + "/新汉字-新字教学-第2课角色-白云01" is a constant expression that yields exactly that string, slash included. For the effect, PlayHolders receives "通用变身效果" and HideEffect before and after. If the model were renamed to, say, "云_A", today two literals need changing; afterwards altering AnimPath moves both lookups together.

The order of assignment in InitFinder stays animator, mesh, holder. A missing object is no more tolerated than before: GetComponent is still called directly on whatever FindObject returns. The interaction block calls Hide both with no argument and with true, and also Show, PlayIdle, PlayTalk and PageItemShow; none of those signatures move. A useful check is to build the widget on its real hierarchy, confirm that CloudAnim, Renderer and HideEffect are all assigned, and then call Hide and see the effect play on its holder.

@@ -26,6 +26,14 @@
         
         public GameObject DisapearEffect { get; private set; }
         
+        // Paths of the objects looked up under the widget's transform. The mesh is a child of the
+        // animated model, so its path is built from AnimPath.
+        const string AnimPath = "云_NOani_0";
+        const string MeshPath = AnimPath + "/新汉字-新字教学-第2课角色-白云01";
+
+        // Names both the effect that Hide plays and the holder object it is played on.
+        const string HideEffectName = "通用变身效果";
+
         Material _mat;
         Vector3 _oriPos;
 
@@ -56,7 +64,7 @@
         {
             CloudAnim.gameObject.SetActive(false);
             Audio.Sound.PlayAsync("globalassets.seg/audio/sound/sfxcgxzty026.ogg", Token, false);
-            App.Main.EffectManager.PlayHolders("通用变身效果", HideEffect);
+            App.Main.EffectManager.PlayHolders(HideEffectName, HideEffect);
             ChineseCharacterUtility.ChangeLayer(HideEffect.transform, 12);
         }
 
@@ -86,9 +94,21 @@
         {
             base.InitFinder();
             CloudTrans = transform;
-            CloudAnim = BaseView.FindObject("云_NOani_0",transform).GetComponent<Animator>();
-            Renderer = BaseView.FindObject("云_NOani_0/新汉字-新字教学-第2课角色-白云01",transform).GetComponent<SkinnedMeshRenderer>();
-            HideEffect = BaseView.FindObject("通用变身效果", transform);
+            CloudAnim = FindPart<Animator>(AnimPath);
+            Renderer = FindPart<SkinnedMeshRenderer>(MeshPath);
+            HideEffect = FindPart(HideEffectName);
+        }
+
+        // Finds the object at the given path under the widget's transform.
+        GameObject FindPart(string path)
+        {
+            return BaseView.FindObject(path, transform);
+        }
+
+        // Same lookup, returning a component of the found object.
+        T FindPart<T>(string path)
+        {
+            return FindPart(path).GetComponent<T>();
         }
     }
 }
